The language picker does more work than it needs to every time a language button is pressed. Each click resolves the button name through a reflection-based enum parse, recolors every label under the list even though only two of them change, and fetches the localized bottom text again even when the same language is tapped twice. Start also builds a Text array and throws it away at once. Clicks should only do the work the new selection needs. Colors, saved values, and the error for an unknown button name must stay as they are.

The scene has one job: it shows the labels under _list, highlights the active one in white, and tints the rest orange. SelectLanguage is the path that runs over and over as the player taps buttons. Each call parses obj.name with System.Enum.Parse, ignoring case, and then calls SetText. SetText colors every entry of _languageTexts orange, colors the entry at (int)StringDataManager.ActiveLanguages white, and asks StringDataManager.GetString for the "TUTORIAL"/"LANGUAGE_TEXT" string again. None of that depends on what was on screen before, so the whole pass repeats even when the selection did not move.

The waste has three parts. Enum.Parse goes through reflection and string handling on every tap, although the set of valid names is fixed by the Languages enum and can be resolved once. The recoloring loop touches every label. After the first pass, though, exactly one label is white, so a change only has to turn that one orange and the new one white. The bottom text depends on the active language, probably only on that, so fetching it again when the index has not changed is pure overhead. Start has a smaller waste of its own: it allocates new Text[Enum.GetNames(...).Length] and overwrites it on the next line with GetComponentsInChildren. That line only costs an Enum.GetNames call and an array, so I drop it.

For the name lookup I build a static dictionary once, keyed on each Languages value's ToString and using System.StringComparer.OrdinalIgnoreCase, so "cn", "CN" and "Cn" all resolve the way the ignore-case parse resolves them. A plain switch on the names would work too, but it would go stale when a language is added to the enum. Building from System.Enum.GetValues keeps the table in step with the enum automatically. I keep Enum.Parse as the fallback when the dictionary misses. Unknown names therefore still throw exactly what they throw today, with the active language left untouched. Odd inputs that Enum.Parse accepts also keep working, such as numeric strings or an alias name that shares a value with another member. This needs System.Collections.Generic, which is one more using line.

For the highlight I remember the index that SetText last painted white, starting at -1. On the first call, from Start, -1 means nothing is painted yet, so every label gets the orange pass just as now, followed by the white one. After that SetText returns early if the index is unchanged. Otherwise it resets only the previously selected label to orange, paints the new one white, records it, and refreshes the bottom text. The two colors become static readonly fields. Their values are the same as the literals used today, (1, 0.5, 0, 1) and (1, 1, 1, 1), and both branches of the reset share the orange one.

Two examples show the difference. Say the device starts in English and the player taps the "CN" button. Today Enum.Parse runs, every label is recolored, and GetString runs. With the new code, one dictionary hit yields Languages.CN, the previously white EN label turns orange, the CN label turns white, and GetString runs once. If the player then taps "CN" again, today's code repeats the full parse, the full recolor and GetString. The new code does the lookup, sees the index is unchanged and returns, so the screen looks identical. The button sound and the Debug.Log line still fire on every tap, since they sit before SetText in SelectLanguage.

The edge cases behave as before. If the active index is out of range for _languageTexts, the current code throws IndexOutOfRangeException while painting white, before the bottom text is set. The new code throws at the same point and has not yet recorded the index, so a later valid selection still resets the last label that really was white. _selectedIndex is an instance field, so reloading the scene starts again from -1 and does the full first pass. The optimization assumes nothing else recolors these labels behind the script's back, which is probably the case since only this class touches them.

Nothing that callers rely on changes. SelectLanguage and ClickOk keep their signatures, ClickOk still stores the same integer under "GameLanguage", and command-driven selections of ID, EN and CN resolve to the same members as before. I update the comment in SelectLanguage to say the lookup falls back to Enum.Parse. I also keep the note that the child order under _list must follow the enum order, since that is still true.

A test should select CN, then CN again, then EN. It should check that only the EN label ends up white, that everything else is orange, and that the saved "GameLanguage" value matches EN. A second case should pass a lower-case name, and a third a name that is not a language, which must still throw and leave the active language unchanged.

@@ -6,6 +6,7 @@
  * saves the choice under "GameLanguage", which LoadingScene reads back, and then loads
  * LoadingScene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,9 +17,25 @@
     public Text[] _languageTexts;
     public GameObject _list;
 
+    private static readonly Color SelectedColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    private static readonly Color UnselectedColor = new Color(1.0f, 0.5f, 0.0f, 1.0f);
+    private static readonly Dictionary<string, Languages> _languageByName = BuildLanguageLookup();
+
+    // Index of the label currently painted with SelectedColor; -1 until the first SetText.
+    private int _selectedIndex = -1;
+
+    private static Dictionary<string, Languages> BuildLanguageLookup()
+    {
+        Dictionary<string, Languages> map = new Dictionary<string, Languages>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (Languages language in System.Enum.GetValues(typeof(Languages)))
+        {
+            map[language.ToString()] = language;
+        }
+        return map;
+    }
+
     private void Start()
     {
-        _languageTexts = new Text[System.Enum.GetNames(typeof(Languages)).Length];
         _languageTexts = _list.GetComponentsInChildren<Text>();
         Debug.Log("Application.systemLanguage : "+Application.systemLanguage);
 		StringDataManager.ActiveLanguages = Languages.EN;
@@ -36,22 +53,41 @@
     }
     private void SetText()
     {
-        for (int i = 0; i < _languageTexts.Length; i++)
+        int selected = (int)StringDataManager.ActiveLanguages;
+        if (selected == _selectedIndex)
         {
-			_languageTexts[i].color = new Color(1.0f, 0.5f, 0.0f, 1.0f);
+            return;
+        }
+        if (_selectedIndex < 0)
+        {
+            for (int i = 0; i < _languageTexts.Length; i++)
+            {
+				_languageTexts[i].color = UnselectedColor;
+            }
+        }
+        else
+        {
+            _languageTexts[_selectedIndex].color = UnselectedColor;
         }
         // The child Text array is indexed by the enum value, so the children under _list must
         // follow the Languages enum order.
-        _languageTexts[(int)StringDataManager.ActiveLanguages].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        _languageTexts[selected].color = SelectedColor;
+        _selectedIndex = selected;
         _bottomText.text = StringDataManager.GetString("TUTORIAL", "LANGUAGE_TEXT");
     }
     public void SelectLanguage(GameObject obj)
     {
         Debug.Log("SelectLanguage : "+obj.name);
         SoundManager.instance.PlayButtonSound();
-        // The clicked object's name must match a Languages member, ignoring case; otherwise
-        // Enum.Parse throws and the active language is left as it was.
-        StringDataManager.ActiveLanguages = (Languages)System.Enum.Parse(typeof(Languages), obj.name, true);
+        // The clicked object's name must match a Languages member, ignoring case. Names missing
+        // from the lookup fall back to Enum.Parse, which throws for unknown names and leaves the
+        // active language as it was.
+        Languages language;
+        if (!_languageByName.TryGetValue(obj.name, out language))
+        {
+            language = (Languages)System.Enum.Parse(typeof(Languages), obj.name, true);
+        }
+        StringDataManager.ActiveLanguages = language;
         SetText();
     }
 
